When a method creates two or more threads under the same parent call, each Thread start-helper setup call is paired with the first later Thread Start sibling that correlates, whatever thread that Start belongs to. With two threads set up before either is started, the second setup call grabs the first thread's Start. One exit point then carries the wrong callback id, and the second thread's Start is never used. Each setup call should pair only with the Start of its own thread instance. Callers that want to drop Start calls whose thread cannot be identified should be able to ask for that.

Transform fetches every sibling under the setup call's parent. It walks them and accepts the first one that has a larger call id, is the Thread Start method and makes TransformRecursive succeed. Nothing ties that Start call to the thread the setup call was made on. The setup call's first argument is its this reference. Handles insists on it being present, and TransformRecursive turns it into the callback id. The Start sibling is never asked which instance it ran on.

The cause is that call order is the only criterion. Take setup A with id 5 on instance 0x100 and setup B with id 7 on instance 0x200, then Start with id 8 on 0x100 and Start with id 10 on 0x200. For B, the present loop takes sibling 8 because 8 > 7 and it is a Start. It correlates it with B's callback id 0x200 and returns, so Start 10 is never looked at. A, looking for siblings above 5, also lands on 8. Both exits then hang off one capture. Removing the setup call from the trace does not help, because the Start sibling itself stays where it is and can be claimed again.

Thread.Start is an instance method, so the Start call probably records its own this reference in Arguments[0], the same way the setup call does. The fix is to compare the two. With instance ids, B skips 8 (0x100 ≠ 0x200) and pairs with 10, while A still pairs with 8. I pull the lookup into a small GetInstanceId helper. It applies the same null and count checks that Handles uses and returns the ToPointerId value boxed as object, or null when there is no this value. I compare with object.Equals because I only rely on ToPointerId being callable, not on what its result type offers. It is probably a value type, so boxed equality compares values. The root id is computed once before the loop. Handles has already guaranteed it exists, so it is never null.

Another option the code suggests is to stop scanning at the next setup call among the siblings, treating the Start calls as sitting between their own setup calls. That breaks as soon as two threads are created before either is started, which is exactly the failing case. It also depends on sibling order matching call id order, which the loop never assumes. Matching on the this reference works for any interleaving.

The open question is a Start sibling that has no this reference recorded. Rejecting it outright would break traces that correlate today whenever argument capture is partial. So by default such a Start is still accepted on call order alone. That keeps today's results for single-thread parents and for traces without argument values. For callers who would rather lose an exit than mis-pair one, I add a constructor flag, requireInstanceMatch, which turns the fallback off. Such a Start is then skipped.

The registration in the .NET transformer provider uses the parameterless constructor. I keep an explicit parameterless constructor that chains to the flagged one with false, rather than an optional parameter. That way code that creates transformers by reflection also keeps working. The flag sits in a readonly field, and IsSameInstance reads it only when the Start has no id.

TransformRecursive stays as it is. The nested Start calls it follows downward are, as far as I can tell, overloads running on the same instance, so filtering there adds risk for no gain. The instance check sits at the sibling level only, before TransformRecursive is called. A mismatched Start then never reaches the recursion or the trace removal. The comment above the loop and the header comment gain a sentence each about skipping Starts on another instance, because they describe the selection rule.

Tests should pin down four things. First, the two-thread interleaving above, where each setup call gets the callback id of its own instance and both Start calls are used. Second, a single setup and Start pair whose Start has no arguments, which must still correlate by default. Third, the same pair with requireInstanceMatch set, which must produce no exit and must leave the setup call in the trace. Fourth, a Start recorded on a different instance with no matching one after it, which must leave the setup call untouched.

One more point: Equals on the boxed ids relies on ToPointerId returning a value type or a type with value equality. If it returns a plain reference type, every comparison would fail. That is worth checking in the test with two separately decoded equal ids.

@@ -3,6 +3,8 @@
  * Thread Start sibling under the same parent. It descends through nested Start calls until it
  * finds an ExecutionContext Capture. It then records the exit, taking the callback id from the
  * setup call's first argument and the execution context id from the capture's return value.
+ * A Start sibling whose this reference differs from the setup call's belongs to another thread
+ * instance and is passed over.
  */
 using Mindscape.SyroRia.Utils;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -12,6 +14,23 @@
 {
   public class ThreadStartExitCorrelation : ThreadExitBase
   {
+    /// <summary>
+    /// When true, a Start sibling is only paired with the setup call if the Start call carries a
+    /// this reference equal to the setup call's. When false, a Start sibling without a this
+    /// reference is still accepted by call order alone.
+    /// </summary>
+    private readonly bool _requireInstanceMatch;
+
+    public ThreadStartExitCorrelation()
+      : this(false)
+    {
+    }
+
+    public ThreadStartExitCorrelation(bool requireInstanceMatch)
+    {
+      _requireInstanceMatch = requireInstanceMatch;
+    }
+
     public override bool Handles(MethodPair method)
     {
       if (method.MethodInfo.ClassName == ThreadClassName
@@ -40,14 +59,40 @@
       if (siblings == null)
         return;
 
+      var rootInstanceId = GetInstanceId(method);
+
       foreach (var sibling in siblings)
       {
         // Only siblings with a larger call id count, so Start calls recorded before the setup call
-        // are ignored. The loop stops at the first one that correlates.
+        // are ignored. A Start call made on a different thread instance is skipped, so threads set
+        // up under the same parent each pair with their own Start. The loop stops at the first one
+        // that correlates.
         if (sibling.Call.Id > method.Call.Id && sibling.MethodInfo.ClassName == ThreadClassName
-          && sibling.MethodInfo.MethodName == StartMethodName && TransformRecursive(sibling, context, method))
+          && sibling.MethodInfo.MethodName == StartMethodName && IsSameInstance(sibling, rootInstanceId)
+          && TransformRecursive(sibling, context, method))
           return;
       }
+    }
+
+    private bool IsSameInstance(MethodPair startMethod, object rootInstanceId)
+    {
+      var startInstanceId = GetInstanceId(startMethod);
+
+      // A Start call that recorded no this reference cannot be told apart from any other, so it is
+      // accepted by call order unless an exact match is required.
+      if (startInstanceId == null)
+        return !_requireInstanceMatch;
+
+      return object.Equals(startInstanceId, rootInstanceId);
+    }
+
+    private static object GetInstanceId(MethodPair method)
+    {
+      // the first argument, at index 0, is the this reference.
+      if (method.Call.Arguments?.Count > 0 && method.Call.Arguments[0].Values?.Count > 0)
+        return method.Call.Arguments[0].Values[0].ToPointerId();
+
+      return null;
     }
 
     private bool TransformRecursive(MethodPair startMethod, TransformerContext context, MethodPair rootMethod)
